The vehicle checklist item repository only works one item at a time, while a checklist is naturally a list. Anyone registering several items must loop to get identities, loop again to check names, and still misses the same new name appearing twice, because each lookup only knows what is stored.

Let callers work on a whole batch: obtain a given number of new identities, with a negative number refused; learn which names cannot be used, whether already stored or repeated within the batch; and learn which identities are not stored. Answers follow the batch's order. The single-item operations must keep behaving as they do today.

Everything this repository offers on its own account takes a single item. CriarNovaIdentidade awaits one number from the generator and wraps it in one identity, NomeExiste sends one nome.Valor to the name query, and the read interface's Existe forwards one identity to the base class. A vehicle checklist is made of several items, so a caller who prepares a full one has to write the loops around these calls and decide alone what the answers mean together.

The loops are tedious, but the names hide a real gap. NomeExiste returns the query's boolean unchanged, and that query speaks only about what is stored. Take a batch of "Freios", "Pneus" and "Freios" when only "Pneus" is stored. Three calls today give false, true and false, so a caller who trusts them goes on to insert "Freios" twice. No single call can notice this, because the clash is between two items of the batch and neither is in the database yet.

So I want the batch question answered where the single question already lives. NomesIndisponiveis walks the names in order, remembers each Valor it has met, and reports a name when it is a repeat or when NomeExiste says it is stored. For the example above it returns "Pneus" and then the second "Freios". The first "Freios" stays usable, which is the right reading: one item may have that name, the other may not. A repeat is settled by the set alone, so it costs no query.

The comparison between names in the batch is ordinal on the raw string, the same string the query receives. The database may compare more loosely, for instance ignoring case, and that depends on its collation, which still has to be checked. I prefer not to guess here: "Freios" and "freios" count as two different names within the batch, and each still goes through the stored-name lookup. If the collation turns out to be looser, the comparer is the single thing to adjust.

For identities, CriarNovasIdentidades takes a count and calls CriarNovaIdentidade until the list is full. If the generator's next numbers are 41, 42 and 43, asking for three today means three separate awaits in the caller; with the new method one call returns those three in that order. Going through the existing method keeps the wrapping of the number in one place. Nothing is stored by either, so the caller still has to carry the identities into the inserts.

The count brings edge cases that a single call does not have. Zero is a fair request from an empty checklist and gives an empty list without touching the generator. A negative count is a caller's mistake, so I refuse it with ArgumentOutOfRangeException before any number is taken; since the method is async, the exception arrives through the returned task. If cancellation or a failure strikes halfway, the numbers already drawn are simply not returned. That leaves gaps in the sequence, as happens today when a caller drops an identity it never inserts.

The third operation serves work on items that should already be there. IdentidadesInexistentes returns the identities for which the base class's Existe answers false. With 7 stored and 8 not, the explicit Existe gives true and false across two calls, while the batch call returns only 8. I report the missing ones because those are what stops an update or a removal. Repeats are not collapsed: I would need to rely on how the identity type defines equality, which I have not checked, and a missing identity given twice being listed twice does no harm.

I considered starting all lookups together with Task.WhenAll. It would probably shorten large batches, but it would also put several queries on the connection manager at once, and whether that is safe is something I would have to confirm first. Awaiting them one after another asks nothing new of it and keeps the results in the batch's order for free. A single query for many names would be better still, but the factory here yields a query that takes one string, so that would need new work outside this class.

The new methods are public members of the class and I leave both repository interfaces alone, since they are declared elsewhere and extending them would oblige any other implementation to follow. The container builder registers this concrete class as a singleton, and the constructor's parameters do not change, so that registration is unaffected. Being a singleton also matters for the set of names already met: it has to be a local of the method, never a field, or one batch would leak into the next. Consumers that only know the interfaces will need them widened later.

As for the awaits, the generator call uses NoSync, but I only see it applied to what NextId returns. The calls I await are all plain Task results, so ConfigureAwait(false) is certain to apply and should have the same intent. The collections need System.Collections.Generic imported. The constructor's comment says the name query is reused by every NomeExiste call; that stays true, but I extend it to say that batches arrive there too, and the header comment should mention the batch operations and their sequential nature.

Tests should pin the mixed name batch, with its result and order, and confirm that the repeated name triggers no second lookup. They should also cover counts of zero, three and minus one, an identity batch with one missing entry, and empty input to both lookups. One more check is worthwhile: two consecutive name batches holding the same unstored name must both come back empty, which proves that nothing is remembered between calls.

@@ -4,8 +4,12 @@
  * It keeps one query of its own for name lookups. New identities come from an Int32 generator
  * scoped to the ItemChecklistVeiculo type. The read interface's existence check is routed to the
  * inherited implementation, so both repository interfaces share the same base query.
+ * Whole checklists are served by batch operations that create several identities, find the names
+ * that cannot be used and find the identities that are not stored. They run the single-item
+ * operations one after another, so results keep the order of the batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloChecklist.AgregadoItemChecklistVeiculo;
@@ -31,7 +35,8 @@
 {
     /// <summary>
     /// The name-exists factory is the only factory not handed to the base class; its query is built
-    /// once here and reused by every NomeExiste call.
+    /// once here and reused by every NomeExiste call, including those made for a batch by
+    /// NomesIndisponiveis.
     /// </summary>
     public DatabaseRepositorioItemChecklistVeiculo(
         Int32IdentityGenerator<
@@ -77,6 +82,29 @@
         return new IdentidadeItemChecklistVeiculo(value);
     }
 
+    /// <summary>
+    /// Creates as many identities as requested, in the order the generator hands them out. Zero
+    /// gives an empty list; a negative quantity is refused before any number is taken.
+    /// </summary>
+    public async Task<IReadOnlyList<IdentidadeItemChecklistVeiculo>> CriarNovasIdentidades(
+        int quantidade,
+        CancellationToken cancellationToken = default)
+    {
+        if (quantidade < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantidade));
+        }
+
+        var identidades = new List<IdentidadeItemChecklistVeiculo>(quantidade);
+        while (identidades.Count < quantidade)
+        {
+            identidades.Add(await this.CriarNovaIdentidade(cancellationToken)
+                .ConfigureAwait(false));
+        }
+
+        return identidades;
+    }
+
     public Task<bool> NomeExiste(NomeEntidade nome,
         CancellationToken cancellationToken = default)
     {
@@ -84,6 +112,29 @@
         // unchanged.
         return this.nameExistsQuery
             .Execute(nome.Valor, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the names of the batch that cannot be used, in the order given: those already
+    /// stored and those that repeat an earlier name of the same batch.
+    /// </summary>
+    public async Task<IReadOnlyList<NomeEntidade>> NomesIndisponiveis(
+        IEnumerable<NomeEntidade> nomes,
+        CancellationToken cancellationToken = default)
+    {
+        var valoresVistos = new HashSet<String>(StringComparer.Ordinal);
+        var indisponiveis = new List<NomeEntidade>();
+        foreach (NomeEntidade nome in nomes)
+        {
+            // A repeated name is already known to clash, so it is not looked up again.
+            if (!valoresVistos.Add(nome.Valor) ||
+                await this.NomeExiste(nome, cancellationToken).ConfigureAwait(false))
+            {
+                indisponiveis.Add(nome);
+            }
+        }
+
+        return indisponiveis;
     }
 
     /// <summary>
@@ -96,6 +147,26 @@
         base.Existe(identidade, cancellationToken);
 
     /// <summary>
+    /// Returns the identities of the batch that are not stored, in the order given. An identity
+    /// given twice is checked, and reported, twice.
+    /// </summary>
+    public async Task<IReadOnlyList<IdentidadeItemChecklistVeiculo>> IdentidadesInexistentes(
+        IEnumerable<IdentidadeItemChecklistVeiculo> identidades,
+        CancellationToken cancellationToken = default)
+    {
+        var inexistentes = new List<IdentidadeItemChecklistVeiculo>();
+        foreach (IdentidadeItemChecklistVeiculo identidade in identidades)
+        {
+            if (!await base.Existe(identidade, cancellationToken).ConfigureAwait(false))
+            {
+                inexistentes.Add(identidade);
+            }
+        }
+
+        return inexistentes;
+    }
+
+    /// <summary>
     /// Built once in the constructor; it takes the name string and yields whether that name exists.
     /// </summary>
     private readonly RepositoryQuery<String, Boolean> nameExistsQuery;
